When the last remaining sub-banner on My Page is hidden, the sub-banner object itself stays active with nothing in it. It should be hidden too once no banner is left showing, so an empty area does not linger. While any banner remains, nothing should change.

HideAndRepositionBanner walks _bannerList, deactivates the BannerGameObject of every entry whose Click equals the argument, and then always calls RepositionBannerObject. It never asks whether anything is still showing. Once the last banner goes, the component's own object is left active as an empty container, and anything else placed under it, such as a frame, would probably stay on screen. MyPageItemHome calls this method with only a click string and takes nothing back, so the decision belongs here and not in the caller.

The loop already visits every banner, so I can note there whether a banner that does not match is still active. If none is, the method deactivates its own game object and returns, since there is nothing left to arrange. Having RepositionBannerObject report a count would also work, but it would tie a layout helper to visibility for the sake of one caller. I read activeSelf and not activeInHierarchy on purpose: if the page above happens to be inactive during the call, activeInHierarchy would be false for every banner and the object would be switched off while it still has banners to show.

Take two active banners with Click values "a" and "b". Hiding "a" deactivates the first and repositions, both now and afterwards, because "b" is still active. Hiding "b" next leaves both inactive: today the method just repositions and the parent stays active, whereas with the new check the parent's activeSelf becomes false. If both banners share the Click "a", a single call hides them and the parent together. A click that matches nothing leaves the parent active as long as some banner is active.

A test should pin down those cases, including a banner hidden by an earlier call not counting as showing. The method never turns the parent back on, so it still has to be checked that any code which later wants the sub-banners back activates this object itself. The summary comment should state the new effect, because a caller can notice it.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// Hides an banner and reposition banners.
+    /// When no banner is left showing, this object is hidden as well.
     /// </summary>
     /// <param name="click">Click.</param>
     public void HideAndRepositionBanner(string click)
@@ -38,6 +39,7 @@
         }
 
         // bannerオブジェクトを消す
+        bool isAnyBannerShown = false;
         foreach (BannerInfo bannerInfo in _bannerList)
         {
             // Every banner with a matching Click is hidden, not just the first.
@@ -45,6 +47,18 @@
             {
                 bannerInfo.BannerGameObject.SetActive(false);
             }
+            else if (bannerInfo.BannerGameObject.activeSelf)
+            {
+                // activeSelf, so an inactive parent does not make the banner count as hidden.
+                isAnyBannerShown = true;
+            }
+        }
+
+        // 表示中のバナーが残っていなければ自身も非表示にする
+        if (!isAnyBannerShown)
+        {
+            this.gameObject.SetActive(false);
+            return;
         }
 
         // バナーの位置を変更する
